The prompt for how many characters to cut from the end of a barcode takes input it should not, and hides input it cannot use. Saving "-3" stores a negative count, which makes no sense as a number of characters to remove. Saving an empty field or text that is not a number closes the prompt as if it had worked, while the old setting stays. Only whole numbers of zero or more should be saved. When an entry is refused, the user should be asked again, with the typed text still there and the permitted range indicated. Cancelling must still change nothing.

The handler for the trim row shows one prompt, filled with the current BarcodeEndTrimBy, and hands the result to int.TryParse. If parsing succeeds the value goes straight to the view model, and if it fails nothing happens. The existing comment says as much: cancel and non-numeric text both leave the setting unchanged. For the user, though, these are very different events. Someone who pressed save on a mistyped number sees the same closing dialog as someone whose number was stored, and only finds out later that barcodes are not trimmed as intended.

The second problem is that parsing is the only check. int.TryParse accepts a leading minus sign, and a numeric keyboard is only a hint that does not rule out a sign or pasted text. With "-3" the present code parses successfully and assigns -3. The setting is a number of characters to cut off the end, so a negative one has no meaning. What the scanning code does with it still has to be checked, but it probably ends in either a wrong barcode or a failed substring, far from the place where the mistake was made. The prompt is the right place to stop it.

I considered quietly turning a negative into zero or into its absolute value, but that would store something the user never typed. Closing the prompt and showing a separate alert is another option, but then the user has to tap the row again and retype everything. Asking again in a loop, with the last text as the initial value, keeps the correction to one step. The loop has two ways out: null from the prompt, which means cancel, and an acceptable count, which is stored before the handler returns.

On a repeat the user needs some sign of why the prompt is back. The page's texts come from AppResources, and a new sentence would need an entry for every translation, which reaches beyond this page. A short range in symbols, "≥ 0", reads the same in any language, so I put that under the existing explanation. I build the message afresh from the explanation resource each time instead of appending to the previous message, so a third or fourth attempt still shows the hint only once. The first prompt carries no hint.

Two examples show the difference. Entering "3" gives 3 today and still gives 3, with a single prompt. Entering "-3" stores -3 today; with the new check it parses but fails the comparison with zero, so the prompt returns containing "-3" and the setting keeps its old value until something valid is saved. An empty field is handled the same way: it no longer closes the dialog silently but comes back empty with the hint. Zero remains valid, since it is the natural way to switch trimming off.

A few edges deserve thought. A number too large for an int, such as "99999999999", fails to parse and is asked for again; the hint does not explain that case well, but nobody needs to trim that many characters, and the text stays in place to be shortened. If a negative count was saved earlier, it appears as the initial value and is refused on save, while cancelling leaves it alone. I do not rewrite stored values here. Dismissing the dialog with the back button presumably yields null like cancel, and since the loop relies on that to end, it is worth trying on each platform.

The acceptance rule goes into a small static method, so it is separate from the dialog and easy to read on its own. Tests should pin down that "0" and "3" are accepted with those values, and that "-3", "", "abc" and "99999999999" are refused. A manual pass should confirm that a refused entry reappears as typed, that cancelling after a refusal leaves the setting untouched, and that a valid number after a refusal is stored.

@@ -1,7 +1,8 @@
 /*
  * Settings page for barcode scan options, bound to a SettingsViewModel passed in by the caller.
  * Each row's handler runs once its tap animation completes and either flips a switch, prompts for
- * a numeric trim count, or opens the Zebra DataWedge page with the same view model.
+ * a numeric trim count, or opens the Zebra DataWedge page with the same view model. The trim
+ * prompt comes back after an unusable entry until it gets a valid count or is cancelled.
  */
 using MobileInventory.Resources;
 using MobileInventory.ViewModels;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsScanOptionsPage : ContentPage
     {
+        // Shown below the explanation after a refused entry. Symbols only ("greater than or equal
+        // to 0"), so it needs no translation.
+        private const string TrimCountRangeHint = "\u2265 0";
+
         public SettingsScanOptionsPage(SettingsViewModel viewModel)
         {
             // Set before InitializeComponent so bindings created while loading the XAML already
@@ -32,13 +37,23 @@
             // A value of -1 leaves the prompt's input length unlimited.
             var maxLength = -1;
             var keyboardType = Keyboard.Numeric;
-            var initialValue = (this.BindingContext as SettingsViewModel).BarcodeEndTrimBy.ToString();
-            var result = await DisplayPromptAsync(pageTitle, pageMessage, pageOk, pageCancel, maxLength: maxLength, keyboard: keyboardType, initialValue: initialValue);
-            // Cancel returns null and non-numeric text fails parsing, so both leave the setting
-            // unchanged; entering "3" stores 3.
-            if (int.TryParse(result, out int value))
+            // Holds the current setting at first, then whatever was typed last.
+            var input = (this.BindingContext as SettingsViewModel).BarcodeEndTrimBy.ToString();
+            while (true)
             {
-                (this.BindingContext as SettingsViewModel).BarcodeEndTrimBy = value;
+                input = await DisplayPromptAsync(pageTitle, pageMessage, pageOk, pageCancel, maxLength: maxLength, keyboard: keyboardType, initialValue: input);
+                // Cancel returns null and leaves the setting unchanged.
+                if (input == null)
+                {
+                    return;
+                }
+                if (TryParseTrimCount(input, out int value))
+                {
+                    (this.BindingContext as SettingsViewModel).BarcodeEndTrimBy = value;
+                    return;
+                }
+                // Ask again, keeping the refused text so it can be corrected.
+                pageMessage = AppResources.CutSpecifiedFromBarcodeEndExplanation + Environment.NewLine + Environment.NewLine + TrimCountRangeHint;
             }
         }
 
@@ -53,6 +68,12 @@
             trimLeadingZeros.IsToggled = !trimLeadingZeros.IsToggled;
         }
 
+        // A trim count is a whole number of characters: "0" and "3" pass, "-3" and "" do not.
+        private static bool TryParseTrimCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
         private async void zebraDataWedgeIntegrationSfEffectsView_AnimationCompleted(object sender, EventArgs e)
         {
             // Passes the same view model instance to the sub-page.
